Retrying a flaky Bluetooth step cannot be abandoned. Once it starts, a caller who has closed a page or given up must sit through every remaining attempt and every wait between them, and a cancelled step is treated as one more failure to retry. Callers should be able to cancel a retry, have the running step learn of it, and get an ordinary cancellation rather than a wrapped failure. Existing calls must behave exactly as they do now.

RetryActionAsync takes an action with no parameters, a success condition, a retry count that defaults to 3 and a delay that defaults to 1000 milliseconds. Nothing in that signature lets a caller say that the outcome no longer matters. The pause is a plain Task.Delay on the millisecond value, so it always runs to its end. The handler catches every Exception, which includes OperationCanceledException, so even an action that cancels itself is run again and, on the last attempt, is reported as "Action failed after 3 attempts."

Cancellation has to reach three points. The action needs the token so that a call in progress can stop. The pause needs it so that a long delay ends early. The start of each attempt needs a check as well, because an unsuccessful return value is retried at once with no delay, and without a check such a loop would ignore cancellation until the attempts ran out, unless the action itself honoured the token.

I could append an optional token to the existing method, but the action would still be a Func without parameters, and callers would have to capture the token in their lambda and remember to pass it twice. An overload whose action receives the token is clearer, and the number of lambda parameters keeps the two apart for the compiler. Existing calls pass lambdas with no parameters, so they keep binding to the present method. That method can forward to the overload with CancellationToken.None, which leaves one retry loop to maintain. With that token the check never fires, the delay is never cut short and an OperationCanceledException from the action is still retried and wrapped as today.

The delicate part is which cancellations to let through. A Bluetooth call may well raise OperationCanceledException for its own reasons, a timeout for example, and that is just the flakiness this helper is for. So I rethrow only when the caller's token has been cancelled, and otherwise fall through to the general handler. If the last attempt yields a value although the token was cancelled meanwhile, I return the value, since the work is done. If it throws something other than a cancellation, the wrapped failure still surfaces.

Take an action that always throws, with 3 retries, a delay of 1000 and a caller who gives up 200 milliseconds into the first pause. The present lines run the action three times with two full pauses and then throw the wrapped exception. With the token passed, the action runs once and the pause ends at about 200 milliseconds with an OperationCanceledException. Now take an action that returns a failing value and whose token is cancelled during the first call. Today there are three calls and the third value comes back; the new overload stops before the second call.

Tests should pin down both of those cases, plus a token cancelled beforehand, where the action must never run. Another should throw OperationCanceledException while the token is still live and expect retries followed by the wrapped exception. The existing expectation that three failing values give back 3 should hold untouched. The comment saying that only a throw on the last attempt escapes stops being true, so it has to mention cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUARAREL.Device.Communication.Windows10.Connection;
@@ -18,16 +19,39 @@
     /// <param name="delayMilliseconds">The delay between each retries in milliseconds. Default is 1000, or 1 second.</param>
     /// <returns>The value returned by the action when successful.</returns>
     /// <exception cref="Exception">Thrown when the action fails after the maximum number of retries.</exception>
-    public static async Task<TReturn> RetryActionAsync<TReturn>(Func<Task<TReturn>> action,
-        Func<TReturn, bool> successCondition, int maxRetries = 3,int delayMilliseconds = 1000)
+    public static Task<TReturn> RetryActionAsync<TReturn>(Func<Task<TReturn>> action,
+        Func<TReturn, bool> successCondition, int maxRetries = 3, int delayMilliseconds = 1000)
+    {
+        return RetryActionAsync(_ => action(), successCondition, maxRetries, delayMilliseconds,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Executes an asynchronous action with a retry mechanism that the caller can cancel.
+    /// </summary>
+    /// <typeparam name="TReturn"></typeparam>
+    /// <param name="action">The asynchronous action to be executed. It receives <paramref name="cancellationToken"/>.</param>
+    /// <param name="successCondition">The success condition to determine if the action was successful.</param>
+    /// <param name="maxRetries">The maximum number of retries before throwing an exception. Default is 3.</param>
+    /// <param name="delayMilliseconds">The delay after a thrown exception in milliseconds. Default is 1000, or 1 second.</param>
+    /// <param name="cancellationToken">Stops further attempts and ends a running delay early.</param>
+    /// <returns>The value returned by the action when successful, or by the last attempt.</returns>
+    /// <exception cref="OperationCanceledException">Thrown when the retry is cancelled.</exception>
+    /// <exception cref="Exception">Thrown when the action fails after the maximum number of retries.</exception>
+    public static async Task<TReturn> RetryActionAsync<TReturn>(Func<CancellationToken, Task<TReturn>> action,
+        Func<TReturn, bool> successCondition, int maxRetries = 3, int delayMilliseconds = 1000,
+        CancellationToken cancellationToken = default)
     {
         int attempt = 1;
         // If maxRetries is zero or less the loop never runs and the final exception is thrown.
         while (attempt <= maxRetries)
         {
+            // An unsuccessful value is retried without a delay, so the token is checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
-                var returnValue = await action();
+                var returnValue = await action(cancellationToken);
                 // On the last attempt the value is returned even if it fails the condition, so
                 // callers must check it again.
                 if (successCondition(returnValue) || attempt == maxRetries)
@@ -35,18 +59,23 @@
                     return returnValue;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so this is neither retried nor wrapped.
+                throw;
+            }
             catch (Exception ex)
             {
                 if (attempt == maxRetries)
                 {
-                    // Only a throw on the last attempt escapes, wrapped with the last exception as
-                    // inner.
+                    // Apart from cancellation, only a throw on the last attempt escapes, wrapped
+                    // with the last exception as inner.
                     throw new Exception($"Action failed after {maxRetries} attempts.", ex);
                 }
 
                 // The delay only follows a thrown exception; an unsuccessful return value is
                 // retried immediately.
-                await Task.Delay(delayMilliseconds);
+                await Task.Delay(delayMilliseconds, cancellationToken);
             }
 
             attempt++;
